Reading an enum from JSON should never fail on an unfamiliar number, yet a very large integer throws, and so does any integer aimed at an enum backed by a type such as byte or long. Unmatched numbers should fall back; defined ones should be recognised whatever the backing type.

The integer branch assumes twice that everything fits an int. Convert.ToInt32 runs on reader.Value, which is normally a long, so a number past the int range throws OverflowException before any comparison takes place. Then the result of Enum.GetValues is cast to int[], which throws InvalidCastException for an enum backed by byte or long, even when the number matches a member. Both cases defeat a converter meant to be tolerant. VaultUserPermissions carries this converter as an attribute, so one odd number there probably makes the whole object unreadable.

Catching the two exceptions would stop the failures but would still lose valid members of byte or long enums, because the cast fails before they can be compared. Widening to long only moves the limit: it leaves out large ulong members and numbers beyond long. I prefer to compare each member with the incoming number as plain decimal digits. The matching member is already a boxed enum value, so I can return it directly and need no second parse.

Decimal holds every value an enum can have, so converting members through it is safe. The reader can also hand over a BigInteger for a number beyond long; that type is not IConvertible, so its own ToString has to supply the digits. Both sides format under the same culture, so a negative sign comes out alike. If nothing matches, the branch still reaches its break, as an undefined int does today.

With Unknown = -1 and Read = 1 in an int enum, 1 gives Read and 5 reaches the break, both now and afterwards. An input of 5000000000 throws OverflowException now and will reach the break instead. For a byte enum with Read = 1, an input of 1 throws InvalidCastException now and will return Read. Tests should pin those four inputs, a negative member, a ulong member above the long range, and a nullable target given an oversized number.

@@ -42,15 +42,15 @@
                 case JsonToken.Null:
                     break;
                 case JsonToken.Integer:
-                    // reader.Value for an integer token is a long, so a number outside the int
-                    // range throws OverflowException here instead of falling back.
-                    var intVal = Convert.ToInt32(reader.Value);
-                    // The cast to int[] succeeds only for int-backed enums. With members Unknown =
-                    // -1 and Read = 1, an input of 1 returns Read, while 5 falls through to the
-                    // fallback.
-                    if (((int[])Enum.GetValues(t)).Contains(intVal))
+                    // Comparing digits works for every backing type and for numbers of any size.
+                    // With members Unknown = -1 and Read = 1, an input of 1 returns Read, while 5
+                    // falls through to the fallback.
+                    var numberText = GetNumberText(reader.Value);
+                    var enumMatchValue =
+                        Enum.GetValues(t).Cast<object>().FirstOrDefault(v => GetNumberText(v) == numberText);
+                    if (enumMatchValue != null)
                     {
-                        return Enum.Parse(t, intVal.ToString());
+                        return enumMatchValue;
                     }
                     break;
                 case JsonToken.String:
@@ -95,6 +95,13 @@
 
         }
 
+        private string GetNumberText(object value)
+        {
+            // Decimal holds every value an enum can have. A number beyond the long range may come
+            // as a BigInteger, which is not IConvertible but prints its own digits.
+            return value is IConvertible ? Convert.ToDecimal(value).ToString() : value.ToString();
+        }
+
         private bool IsNullableType(Type t)
         {
             return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>);
